The health check page only tries to fetch its check when it appears. If the phone is offline at that moment, or the request fails, the page stays in its neutral colour even after the connection returns, and the user has to leave and come back to see a result. While it is on screen, the page should fetch the check again by itself once internet access returns, without repeating the offline or general error alert. Only one fetch should run at a time. A missing check must not close another page if the user has already left this one.

The page has exactly one trigger for fetching: ViewIsAppearing sets BackgroundColor to DisabledColor and awaits LoadData. Everything else follows from that one call. If it yields no check, nothing in the page model asks again until the page appears another time.

There are three ways to end up without a check that a better connection might still bring. If Connectivity.NetworkAccess is anything but Internet, LoadData pushes the NoInternet alert and returns. If the service answers with RemoteDataResultTypes.Error, it pushes the GeneralError alert and returns. If the request throws, the empty catch swallows the exception and only IsBusy is reset. In all three cases the page stays open in its neutral colour, which tells the user neither pass nor fail.

A health check page is the kind of screen someone opens at a door, probably on a patchy mobile connection, so a short drop right when it appears is an ordinary event. The platform already knows when access returns, through Connectivity.ConnectivityChanged, and the file already relies on Connectivity for its offline test. Listening to that event is the smallest step that turns a dead page into one that recovers.

I considered a timer that retries every few seconds, and a retry command. The timer would keep firing while the phone is still offline and needs an interval nobody has chosen. A command needs something in the page to bind to it, which goes beyond this class, and it still leaves the work to the user. The connection event fires when there is a reason to try, so I prefer it.

The subscription needs a clear lifetime. ConnectivityChanged is a static event, so a page model that never unsubscribes stays alive and keeps reacting after its page is gone. The page model is registered as transient along with its page, so forgotten subscriptions would pile up with every visit. I start watching in ViewIsAppearing and stop on the page's own Disappearing event. CurrentPage is already used here for IsBusy, and Disappearing belongs to the same page type. A flag, _isOnScreen, makes starting and stopping safe to call twice and also answers whether the user is still here.

The order inside ViewIsAppearing matters. Watching has to start before the first fetch; otherwise a connection that returns between the offline test and the subscription would be missed. ReverseInit also stops watching before it pops, so a fetch that ends while the page is closing does not act as if the page were still in front.

Not every connection event should cause a fetch. Moving from one network to another can raise it while a check is already displayed, and fetching again then would be pointless. So I split the present LoadData in two. FetchHealthCheck does one attempt and reports whether the matter is settled, and LoadData keeps the opposite of that in _isWaitingForConnection. A check, an Unauthorized answer and an AppUpdateRequired answer are settled, because a better connection does not change them. Offline, a thrown request and Error are not. I count Error among the unsettled ones because the service probably reports some network failures that way.

I set isSettled straight after the response arrives and not at the end of the switch. If pushing an alert or resetting the registration throws afterwards, the catch still swallows it as today, but the answer counts as received and the page does not ask again on the next connection event. Only an Error answer or an exception from the request itself leaves isSettled false.

With two triggers, fetches could overlap. The present LoadData has no guard, so a second appearance during a slow request starts a second one beside it, and whichever finishes last wins. With _isLoading, a request for a load during a running one only sets _isReloadRequested. After an unsettled attempt the loop tries again if that flag is set and the page is still on screen. This also covers a connection that drops and returns before the request has thrown: the event arrives too early to find the page waiting, but it is remembered. One consequence is that an appearance during a running load shares that load's outcome, and any retry it causes is quiet.

Alerts need care as well. On appearance the offline and general error alerts stay as they are. On an automatic attempt they would stack up on a flapping connection, each saying what the first already said, so alertOnFailure is false there and the page simply keeps waiting. The Unauthorized and AppUpdateRequired alerts are shown in either case, since they tell the user something new.

The null branch of DisplayHealthCheck calls CoreMethods.PopPageModel without asking whether the page is still in front. If the user goes back during a request and the answer holds no check, that pop probably hits whatever page is showing by then. Automatic fetches make that timing more likely, so I pop only while _isOnScreen is true. If the user returns later, the new appearance fetches afresh.

Take a page opened with NetworkAccess at None. Under the present lines the alert appears, LoadData returns, BackgroundColor stays DisabledColor, and an event with NetworkAccess at Internet ten seconds later changes nothing. Under the new lines the same alert appears, FetchHealthCheck returns false and _isWaitingForConnection becomes true. The later event finds the page on screen and waiting, calls LoadData with alertOnFailure false, and a passed check turns the page to OkColor. If a further event follows, _isWaitingForConnection is false and no request is made.

The connection event is not guaranteed to arrive on the UI thread, while the handler leads to property changes and navigation. I therefore move everything after the access test onto the main thread with MainThread.BeginInvokeOnMainThread. That also means the flags are read and written from one thread, assuming appearance callbacks run there too, so they need no lock. The on-screen test sits inside the dispatched part because the user may leave between the event and its handling.

Tests should pin down the sequences: offline then online gives one request and a coloured page; a second online event after a settled answer gives none; a thrown request followed by an online event gives a second request; an Error on an automatic attempt pushes no alert; a null check after Disappearing does not pop. Because Connectivity is used statically, these probably need a device or a thin seam. One thing still has to be checked by hand: how the offline alert looks if it is still open when the page beneath it changes colour or closes.

@@ -3,7 +3,8 @@
  * appearance the background is set to a neutral colour, then LoadData fetches the check through
  * the person service and passes it to DisplayHealthCheck. Unauthorized, AppUpdateRequired and
  * Error responses show an alert instead, and Unauthorized also resets the school registration. A
- * missing check closes the page.
+ * missing check closes the page. While the page is on screen without a check, because the phone
+ * was offline or the request failed, the check is fetched again when internet access returns.
  */
 using MellaLio.Mobile.Helpers;
 using MellaLio.Mobile.Models;
@@ -16,6 +17,17 @@
     {
         readonly IRegistrationService _registrationService;
         readonly IPersonService _personService;
+
+        // True from ViewIsAppearing until the page disappears; connection changes are only
+        // followed during that time.
+        private bool _isOnScreen;
+
+        // Appearances and connection changes can both ask for a load, but only one runs at a time.
+        private bool _isLoading;
+        private bool _isReloadRequested;
+
+        // The last load ended without a usable answer, so it is worth repeating.
+        private bool _isWaitingForConnection;
         
         #region Properties
 
@@ -54,14 +66,17 @@
         #region Methods
 
         /// <summary>
-        /// A null check closes the page instead of being shown; otherwise the background colour is
-        /// chosen from the result before HealthCheck is set.
+        /// A null check closes the page, if it is still on screen, instead of being shown;
+        /// otherwise the background colour is chosen from the result before HealthCheck is set.
         /// </summary>
         void DisplayHealthCheck(HealthCheckCompletion? check)
         {
             if (check.IsNull())
             {
-                CoreMethods.PopPageModel();
+                // Once the user has left, popping would close some other page.
+                if (_isOnScreen)
+                    CoreMethods.PopPageModel();
+
                 return;
             }
 
@@ -80,36 +95,116 @@
             HealthCheck = check;
         }
 
-        async Task LoadData()
+        void StartWatchingConnection()
+        {
+            if (_isOnScreen)
+                return;
+
+            _isOnScreen = true;
+            CurrentPage.Disappearing += OnPageDisappearing;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+        }
+
+        /// <summary>
+        /// ConnectivityChanged is static, so staying subscribed would keep this page model alive
+        /// after its page is gone.
+        /// </summary>
+        void StopWatchingConnection()
+        {
+            if (!_isOnScreen)
+                return;
+
+            _isOnScreen = false;
+            CurrentPage.Disappearing -= OnPageDisappearing;
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+        }
+
+        void OnPageDisappearing(object? sender, EventArgs e)
+        {
+            StopWatchingConnection();
+        }
+
+        void OnConnectivityChanged(object? sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess != NetworkAccess.Internet)
+                return;
+
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                // A running load still takes note of the change, in case it is about to fail.
+                if (_isOnScreen && (_isLoading || _isWaitingForConnection))
+                    await LoadData(alertOnFailure: false);
+            });
+        }
+
+        /// <summary>
+        /// Fetches the check, and again if another load was asked for during an attempt that
+        /// failed. Only the first attempt may show the offline and general error alerts.
+        /// </summary>
+        async Task LoadData(bool alertOnFailure)
+        {
+            if (_isLoading)
+            {
+                _isReloadRequested = true;
+                return;
+            }
+
+            _isLoading = true;
+            try
+            {
+                do
+                {
+                    _isReloadRequested = false;
+                    _isWaitingForConnection = !await FetchHealthCheck(alertOnFailure);
+                    alertOnFailure = false;
+                }
+                while (_isWaitingForConnection && _isReloadRequested && _isOnScreen);
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt. Returns false when it is worth repeating on a better connection.
+        /// </summary>
+        async Task<bool> FetchHealthCheck(bool alertOnFailure)
         {
             // Unlike the group list, being offline shows an alert popup rather than a toast, and
-            // the page stays open with the disabled colour.
+            // the page stays open with the disabled colour until the connection returns.
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
-                await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(ErrorMessages.NoInternet());
-                return;
-            }
+                if (alertOnFailure)
+                    await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(ErrorMessages.NoInternet());
+
+                return false;
+            }
+
+            var isSettled = false;
             
             try
             {
-                // The finally block clears this on every exit, including the returns after alerts.
+                // The finally block clears this on every exit, whether or not the request throws.
                 CurrentPage.IsBusy = true;
                 var results = await _personService.GetRemoteHealthCheck();
+                isSettled = results.Response != RemoteDataResultTypes.Error;
                 switch (results.Response)
                 {
                     case RemoteDataResultTypes.Unauthorized:
                         await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(ErrorMessages.Unauthorized());
                         await _registrationService.ResetSchoolRegistration(this);
-                        return;
+                        break;
 
                     case RemoteDataResultTypes.AppUpdateRequired:
                         await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(ErrorMessages.AppUpdateRequired());
-                        return;
+                        break;
 
                     case RemoteDataResultTypes.Error:
-                        await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(ErrorMessages.GeneralError());
-
-                        return;
+                        if (alertOnFailure)
+                            await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(ErrorMessages.GeneralError());
+
+                        break;
 
                     default:
                         // results.Item may be null, in which case DisplayHealthCheck pops the
@@ -120,11 +215,16 @@
                
             }
             catch (Exception)
-            { }
+            {
+                // isSettled keeps its value: a request that threw is made again once the
+                // connection returns.
+            }
             finally
             {
                 CurrentPage.IsBusy = false;
             }
+
+            return isSettled;
 
         }
         
@@ -146,7 +246,9 @@
         {
             BackgroundColor = ResourceHelper.FindResource<Color>("DisabledColor");
 
-            await LoadData();
+            // Watching starts first so that a connection returning during the load is noticed.
+            StartWatchingConnection();
+            await LoadData(alertOnFailure: true);
         }
         
         /// <summary>
@@ -154,6 +256,8 @@
         /// </summary>
         public override void ReverseInit(object data)
         {
+            // A load that ends while the page is closing must not pop a second time.
+            StopWatchingConnection();
             CoreMethods.PopPageModel();
         }
 
